A variant of the combined router that needs a different network router, or a different modem SMS router, has no way to say only that today. It must restate the whole set of specialized routers, including the one it does not want to change and the order that has to match the configurations. A slip there pairs a router with the wrong configuration. Let a derived router exchange either one on its own, with the order settled in a single place, and document what such a router must observe. The combined router itself must keep building the same two routers, in the same order, from the same configurations.

RoutersInitialization does two jobs at once. It decides which specialized routers exist and builds each from its part of the configuration, and it fixes the order in which they stand. The first entry is a TwinRouter built from configuration.TwinConfiguration, the second a ModemSMSRouter built from configuration.ModemSMSConfiguration. Both constructor calls sit directly inside the array initializer, so there is nothing smaller than the whole array for a derived class to take hold of.

That matters because the order is not a matter of taste. The comment above the array says each position corresponds to the one in RouterDataInitialization, network delivery first and SMS through the modem second. I take that to be the counterpart that supplies the data per position, probably in the base class or the configuration. A class that only wants another modem router has to override RoutersInitialization, copy the network entry it does not care about, and repeat an ordering rule that it knows only from a comment in its parent.

The plan is to give each entry its own protected virtual method, CreateNetworkRouter and CreateModemSMSRouter, and let RoutersInitialization do nothing but put their results in order. The default bodies contain the same constructor calls as now. The array initializer evaluates its entries from left to right, so the network router is still created before the modem one, and a plain AdvancedTwinRouter ends up with the same contents as before.

I considered letting the constructor take ready-made routers instead. That would separate them from the configuration that is passed to RoutersInitialization, and two sources for the same settings could then disagree. It would also need somewhere to keep those routers, and a field assigned in this class's constructor would come too late if the base constructor calls RoutersInitialization, which I think is likely. Methods that receive the configuration as an argument do not depend on that timing.

Both methods receive the complete AdvancedTwinConfiguration and not just their own part. A replacement may need a setting from the other half, and the signature then mirrors that of RoutersInitialization. They return Router, the element type of the array, so an override is not forced to derive from TwinRouter or ModemSMSRouter. Protected visibility is enough, since only derived classes have any business here; nothing changes for code that merely constructs or uses the combined router.

Take a derived router that wants its own modem router, call it X. Under the present lines it overrides the whole method and writes both entries again. If its author lists X first and the TwinRouter second, it compiles without complaint, because both are Router values, yet position 0 now holds a modem router where network delivery is expected. Under the new lines it overrides CreateModemSMSRouter alone and returns X. The array then holds a TwinRouter built from TwinConfiguration at position 0 and X at position 1, and the author never touches the order. Without any override, the result is a TwinRouter and a ModemSMSRouter, exactly as today.

Two traps deserve a written warning. The first is the timing already mentioned: if the base constructor triggers the initialization, an override runs before the derived constructor body, so fields assigned there still hold their defaults. The remarks on both methods therefore say to rely on the given configuration alone. The second is identity. Id returns the static GUID, and a derived class inherits that getter, so a variant with an exchanged router would report the same Id as the standard one. I do not want to alter the value or compute it, so the comment there points out that a variant has to override Id to be told apart.

An existing class that overrides RoutersInitialization keeps working, because the method stays overridable with the same signature. In that case the two new methods are simply not called unless its own code uses them. An override that returns null puts null into the array, just as a careless override of the whole method can now; I leave that contract alone. The empty description of the constructor parameter is also worth filling in, since that object is what supplies the settings for both routers.

A test should pin down the default array through a small derived class that exposes the protected method: two entries, TwinRouter first and ModemSMSRouter second. Two further cases should override one creation method each and check that the replacement lands in its own position while the other entry keeps its default type. How the base class consumes the array still has to be checked, but since its shape does not change I expect nothing to follow there.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Twin's mixed protocol router
     /// </summary>
+    /// <remarks>
+    /// Combines a network router and a modem SMS router. A derived router can exchange
+    /// either of them by overriding CreateNetworkRouter or CreateModemSMSRouter; the
+    /// order of the two is settled in RoutersInitialization.
+    /// </remarks>
     public class AdvancedTwinRouter : MixedRouter<AdvancedTwinConfiguration>
     {
         /// <summary>
@@ -25,7 +30,10 @@
         /// <summary>
         /// Constructor with given configuration
         /// </summary>
-        /// <param name="conf"></param>
+        /// <param name="conf">
+        /// Configuration of the combined router, holding the parts for both the network
+        /// router and the modem SMS router
+        /// </param>
         public AdvancedTwinRouter(AdvancedTwinConfiguration conf) : base(conf)
         {}
 
@@ -36,7 +44,8 @@
         public override Guid Id
         {
             // Differs from TwinRouter's own Id, so the combined router and the plain network
-            // router are told apart.
+            // router are told apart. A derived router that exchanges one of the specialized
+            // routers inherits this Id, and has to override it to be told apart as well.
             get { return GUID; }
         }
     
@@ -60,17 +69,46 @@
         }
 
         /// <summary>
+        /// Creates the specialized router for network delivery
+        /// </summary>
+        /// <remarks>
+        /// Override this to exchange the network router only. The call may come before the
+        /// constructor of the derived router has run: rely on the given configuration alone.
+        /// </remarks>
+        /// <param name="configuration">Configuration of the combined router</param>
+        /// <returns>The first of the specialized routers</returns>
+        protected virtual Router CreateNetworkRouter ( AdvancedTwinConfiguration configuration )
+        {
+            return new TwinRouter( configuration.TwinConfiguration );
+        }
+
+        /// <summary>
+        /// Creates the specialized router for SMS through the modem
+        /// </summary>
+        /// <remarks>
+        /// Override this to exchange the modem SMS router only. The call may come before the
+        /// constructor of the derived router has run: rely on the given configuration alone.
+        /// </remarks>
+        /// <param name="configuration">Configuration of the combined router</param>
+        /// <returns>The second of the specialized routers</returns>
+        protected virtual Router CreateModemSMSRouter ( AdvancedTwinConfiguration configuration )
+        {
+            return new ModemSMSRouter( configuration.ModemSMSConfiguration );
+        }
+
+        /// <summary>
         /// This methods has to be overrided in order to correctly initialize each
         /// specialized router paired with its own configuration.
         /// </summary>
         protected override Router[] RoutersInitialization ( AdvancedTwinConfiguration configuration )
         {
-            // Each router receives the configuration at the same position as in
+            // Each router stands at the same position as its configuration in
             // RouterDataInitialization: network delivery first, then SMS through the modem.
+            // To exchange a single router, override its own creation method instead of this one.
             return new Router[]
                        {
-                           new TwinRouter( configuration.TwinConfiguration ),
-                           new ModemSMSRouter( configuration.ModemSMSConfiguration )
+                           CreateNetworkRouter( configuration ),
+                           CreateModemSMSRouter( configuration )
                        };
         }
     }
